An approver can only act on vacation requests one at a time. Each approve, follow-up or reject runs in its own transaction, so working through several requests that belong together can stop halfway, with some saved and others not.

The service should accept several requests in one go, each with its own action, comment and level, and save all or none, returning them in the order received. An empty or missing list gives an empty result. A batch is refused if a request lacks a process number, repeats one, or has an unrecognised action. Acting on a single request must behave exactly as today.

Today ejecutarAccion takes exactly one DtoSolicitud. It opens a transaction on the DAO, compares the action string with the approve, follow-up and reject constants, calls aprobar, seguimiento or rechazar accordingly, and finishes the transaction before returning the same object. The controller calls it with one request and returns what it gets back.

That shape makes every request its own unit of work. Suppose an approver wants to approve process 15 and reject process 16 because the two requests overlap. That takes two calls under the present lines. If the first succeeds and the second throws, the approval of 15 is already finished and nothing in the second call can take it back. The caller is left to work out which half took effect.

Looping over ejecutarAccion from outside, or from a new method in this class, does not help. Each call would run transaccionIniciar and transaccionFinalizar for itself, so the split outcome remains. Wrapping that loop in an outer transaction would nest one start inside another on the same DAO instance, and I have no ground to assume the DAO supports that. The applying of an action therefore has to be separated from the transaction around it.

So I move the three comparisons into a private method, aplicarAccion, which knows nothing about transactions. ejecutarAccion keeps its own start, finish and cancel around one call to it. A new public method, ejecutarAcciones, opens one transaction, runs aplicarAccion for each request in the list and finishes once at the end. I prefer a separate name to an overload, because the two have different rules about what they refuse and a reader should see that at the call.

With the earlier example, the new method takes a list holding 15 with approve and 16 with reject. If both work, there is one transaccionFinalizar and the result holds the two objects in that order. If 16 throws, control goes to the catch, the DAO's transaccionCancelar runs, and the change made for 15 goes with it, since both are made through the same DAO object within the same transaction.

The unrecognised action needs a decision. At present such an action matches none of the three ifs, changes nothing and still reaches transaccionFinalizar, so a single request comes back as though all were well. I leave that alone for ejecutarAccion, because existing callers may rely on it. In a batch it is worse: one silent skip among several results is very easy to miss. I have aplicarAccion return whether any action matched. The single path ignores that answer, while the batch throws an ArgumentException that names the process, which cancels everything.

A null accion is a different case. The first Equals call on it throws, and that stays true once the comparison lives in aplicarAccion. In both paths the exception arises inside the try, so it is still caught, the transaction is cancelled and the exception goes on to the caller. I keep the comment about this next to the comparison that causes it.

Repeated process numbers also matter only once there is a list. Approving does more than set a state: aprobar lets the DAO's solicitudAprobar act on the entity before the stamping. Running that twice for process 15 in one batch could apply its effects twice, though what exactly it does still has to be checked in the DAO. A list with 15 to approve and 15 to reject is simply contradictory. Skipping the second occurrence would mean guessing which one the approver meant, so I refuse the whole list.

These checks on the list can run before any transaction is opened. verificarLote walks the requests once, refuses a null entry or one without a process number, and refuses a number it has already seen. For the list 15, 16, 15 it stops at the third entry with a message that names process 15, and the database has not been touched. The unknown action is found later, during the loop, since aplicarAccion is the only place that knows the three constants and I do not want a second copy of that knowledge.

For the set of seen numbers I compare the text from Convert.ToString on ProcesoNro. obtenerMetadata already turns the number into text in that manner, and it spares me from tying the set to a particular numeric type. The HasValue check comes first, so two requests that both lack a number are reported as lacking one and not as duplicates of an empty text.

A null or empty list returns an empty list and opens no transaction. That matches how obtenerMetadata answers a null request with an empty list, and there is no work that would justify a start and a finish. The result is a new list, but its elements are the very objects received, as ejecutarAccion also returns the object it was given.

The failure handling should not be written twice. The present catch cancels the transaction first and then logs the message, source and stack trace as three error entries. I put those four calls, in that order, into cancelarPorError, and both catches use it. The single path keeps its throw ex statement, so its callers get the same exception in the same manner. In the new method I write a plain throw, which passes on the same exception and keeps its original stack trace.

Some comments would become untrue or incomplete and have to follow. The class header describes ejecutarAccion as the only workflow path, the note on the DAO field mentions only its transaction calls, and its summary explains the independent ifs that now live elsewhere. The DAO field note matters most here, because one shared instance is exactly what lets several updates belong to one transaction.

A test should pin down the all-or-nothing rule first: with 15 valid and 16 failing, transaccionCancelar runs, transaccionFinalizar does not, and the exception reaches the caller. Next come the refusals: a missing number and a repeated one must throw with transaccionIniciar never called, and an unknown action must throw after a cancel. A good mixed batch should give one start, one finish and the results in input order, and an empty list should give an empty result. Finally, one case for ejecutarAccion with an unknown action should confirm that it still finishes and returns the request, since that is the behaviour the shared method could most easily disturb.

@@ -4,7 +4,9 @@
  * PrSolicitudvacacionServicioValidar prepare the bean, then check it, and write only when the
  * check returns no messages. ejecutarAccion is a separate workflow path: it finds the request by
  * its process number and applies an approve, follow-up or reject action between the DAO's
- * transaction start, finish and cancel calls. obtenerMetadata uses the same process-number lookup
+ * transaction start, finish and cancel calls. ejecutarAcciones does the same for a list of
+ * requests inside a single transaction, so that all of them are saved or none is.
+ * obtenerMetadata uses the same process-number lookup
  * to build named string parameters, including a link back to the request's maintenance screen.
  */
 using Microsoft.AspNetCore.Http;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Resolved once in the constructor. Every read, write and transaction call in this class
-        /// uses this one instance, so ejecutarAccion's transaction calls and the updates in
-        /// aprobar, seguimiento and rechazar are made on the same object.
+        /// uses this one instance, so the transaction calls of ejecutarAccion and ejecutarAcciones
+        /// and the updates in aprobar, seguimiento and rechazar are made on the same object.
         /// </summary>
         private PrSolicitudvacacionDaoImpl prSolicitudvacacionDao;
         /// <summary>
@@ -145,10 +147,9 @@
         }
 
         /// <summary>
-        /// The action string decides the change: approve sets the approved state, follow-up changes
-        /// only the level, and reject sets the rejected state. Each uses NivelAprobar as the new
-        /// level. The checks are independent ifs, so an action that matches none of the constants
-        /// changes nothing but still reaches transaccionFinalizar.
+        /// Applies the action of one request in a transaction of its own; aplicarAccion decides the
+        /// change. An action that matches none of the constants changes nothing but still reaches
+        /// transaccionFinalizar, whereas ejecutarAcciones refuses it.
         /// </summary>
         public DtoSolicitud ejecutarAccion(UsuarioActual usuarioActual, DtoSolicitud solicitud)
         {
@@ -158,34 +159,59 @@
             {
                 try
                 {
-                    // A null accion throws here, which falls into the catch and cancels the
-                    // transaction.
-                    if (solicitud.accion.Equals(ConstanteAprobacion.SOLICITUD_ACCION_APROBAR))
+                    // The result is ignored on purpose: an unknown action is not an error here.
+                    aplicarAccion(usuarioActual, solicitud);
+                    prSolicitudvacacionDao.transaccionFinalizar();
+                    return solicitud;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure cancels the transaction and is rethrown. This includes a null
+                    // ProcesoNro or a current user that is not a UsuarioSeguridad.
+                    cancelarPorError(ex);
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the actions of several requests inside one transaction: all of them are saved or
+        /// none is. Each request carries its own action, comment and level. The result holds the
+        /// same objects in the order received. A null or empty list gives an empty result and opens
+        /// no transaction.
+        /// </summary>
+        public List<DtoSolicitud> ejecutarAcciones(UsuarioActual usuarioActual, List<DtoSolicitud> solicitudes)
+        {
+            List<DtoSolicitud> procesadas = new List<DtoSolicitud>();
+
+            if (solicitudes == null || solicitudes.Count == 0)
+            {
+                return procesadas;
+            }
+            // Runs before the transaction starts, so a refused list never reaches the DAO.
+            verificarLote(solicitudes);
+            using (prSolicitudvacacionDao.transaccionIniciar())
+            {
+                try
+                {
+                    foreach (DtoSolicitud solicitud in solicitudes)
                     {
-                        aprobar(usuarioActual, solicitud, solicitud.ObservacionAccion, solicitud.NivelAprobar);
-                    }
-                    if (solicitud.accion.Equals(ConstanteAprobacion.SOLICITUD_ACCION_SEGUIMIENTO))
-                    {
-                        seguimiento(usuarioActual, solicitud, solicitud.ObservacionAccion, solicitud.NivelAprobar);
-                    }
-                    if (solicitud.accion.Equals(ConstanteAprobacion.SOLICITUD_ACCION_RECHAZAR))
-                    {
-                        rechazar(usuarioActual, solicitud, solicitud.ObservacionAccion, solicitud.NivelAprobar);
+                        // Unlike ejecutarAccion, an unknown action is an error: a request skipped
+                        // in silence would look processed among the others.
+                        if (!aplicarAccion(usuarioActual, solicitud))
+                        {
+                            throw new ArgumentException("El proceso " + Convert.ToString(solicitud.ProcesoNro) + " no indica aprobar, seguimiento ni rechazar.");
+                        }
+                        procesadas.Add(solicitud);
                     }
                     prSolicitudvacacionDao.transaccionFinalizar();
-                    return solicitud;
+                    return procesadas;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure cancels the transaction first. This includes a null ProcesoNro
-                    // or a current user that is not a UsuarioSeguridad. The message, source and
-                    // stack trace are then logged as three separate error entries, and the
-                    // exception is rethrown.
-                    prSolicitudvacacionDao.transaccionCancelar();
-                    logger.LogError(ex.Message);
-                    logger.LogError(ex.Source);
-                    logger.LogError(ex.StackTrace);
-                    throw ex;
+                    // One failure cancels the changes of every request in the list.
+                    cancelarPorError(ex);
+                    throw;
                 }
             }
         }
@@ -234,6 +260,68 @@
         }
   
         /// <summary>
+        /// Refuses a list in which a request has no process number or a process number appears more
+        /// than once, because the same request must not be acted on twice in one transaction.
+        /// </summary>
+        private void verificarLote(List<DtoSolicitud> solicitudes)
+        {
+            HashSet<string> procesos = new HashSet<string>();
+            foreach (DtoSolicitud solicitud in solicitudes)
+            {
+                if (solicitud == null || !solicitud.ProcesoNro.HasValue)
+                {
+                    throw new ArgumentException("Hay una solicitud sin proceso en la lista.");
+                }
+                string proceso = Convert.ToString(solicitud.ProcesoNro);
+                if (!procesos.Add(proceso))
+                {
+                    throw new ArgumentException("El proceso " + proceso + " se repite en la lista.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action string decides the change: approve sets the approved state, follow-up changes
+        /// only the level, and reject sets the rejected state. Each uses NivelAprobar as the new
+        /// level. Returns false when the action matches none of the constants. The caller owns the
+        /// transaction.
+        /// </summary>
+        private bool aplicarAccion(UsuarioActual usuarioActual, DtoSolicitud solicitud)
+        {
+            bool aplicada = false;
+            // A null accion throws here, which falls into the caller's catch and cancels the
+            // transaction.
+            if (solicitud.accion.Equals(ConstanteAprobacion.SOLICITUD_ACCION_APROBAR))
+            {
+                aprobar(usuarioActual, solicitud, solicitud.ObservacionAccion, solicitud.NivelAprobar);
+                aplicada = true;
+            }
+            if (solicitud.accion.Equals(ConstanteAprobacion.SOLICITUD_ACCION_SEGUIMIENTO))
+            {
+                seguimiento(usuarioActual, solicitud, solicitud.ObservacionAccion, solicitud.NivelAprobar);
+                aplicada = true;
+            }
+            if (solicitud.accion.Equals(ConstanteAprobacion.SOLICITUD_ACCION_RECHAZAR))
+            {
+                rechazar(usuarioActual, solicitud, solicitud.ObservacionAccion, solicitud.NivelAprobar);
+                aplicada = true;
+            }
+            return aplicada;
+        }
+
+        /// <summary>
+        /// Cancels the open transaction first, then logs the message, source and stack trace as
+        /// three separate error entries. Rethrowing is left to the caller.
+        /// </summary>
+        private void cancelarPorError(Exception ex)
+        {
+            prSolicitudvacacionDao.transaccionCancelar();
+            logger.LogError(ex.Message);
+            logger.LogError(ex.Source);
+            logger.LogError(ex.StackTrace);
+        }
+
+        /// <summary>
         /// Lets the DAO's solicitudAprobar act on the entity first. It then stamps the level, the
         /// approved state, today's date without a time part and the user's login before saving.
         /// </summary>
